The team-battle intro shows both teams' final scores from its first frame and treats the two sides identically until they slide away. Nothing builds up to the result, and players have to compare two numbers themselves to see who is ahead. Both scores should start at zero, climb together to their final values once the sides are in place, and the leading team should be clearly singled out after the star animation. A tie must favour nobody, and a battle without points should play as it does now. A slightly longer intro is fine; callers should need no changes.

The intro knows both scores from the moment it starts, and it spends that knowledge immediately. Run formats blueScore and redScore into their text fields right after the rect is sized to the board, before either side has moved. From then on the scores play no part: the sides slide in, the versus image fades in, the stars play, and the sides leave. Neither the order nor the look of any step depends on which number is larger.

That is the cause of the flatness. For a battle at 1200 against 900, the blue side slides in already reading 1200 and the red side already reading 900, and both leave 0.25 seconds after the slide out begins, looking just as they did on arrival. At 900 against 1200 the same motion plays with the numbers swapped. The player has to read and compare two figures while other things move around them.

I want two beats that actually use the scores: a climb from zero once the sides have settled, and a moment after the stars that points at the leader. The climb belongs between the slide in and the versus fade, because the numbers are then at rest and readable. The highlight belongs after the star completion handler is removed and before the slide out, so it closes the intro and does not compete with the stars.

For the climb, both numbers should follow one shared progress value and not count at a fixed rate of points per second. A fixed rate would make the length depend on the size of the scores, and a battle in the millions would hold the board far too long. Shared progress also keeps the proportion honest on the way up: at progress 0.5, scores of 1200 and 900 read 600 and 450, and both land together. I give it 0.6 seconds with an ease that slows towards the end, so halfway through the time progress is already 0.75 and the texts read 900 and 675.

Intermediate values are cut down to whole numbers, so a climbing score never runs past its target. The multiplication goes through double, since float cannot hold every large int exactly. A score of 1 simply stays at 0 until progress reaches 1, which is acceptable for so small a number. I still write the exact scores once the wait ends: a wait on a tween can also end because the tween is killed, and a half-counted score must not remain on screen for the rest of the intro.

The zero case deserves its own treatment. With 0 against 0 the climb would be 0.6 seconds of two unchanging zeros, which looks like a stall. The texts already read zero from the setup, so that step can be skipped entirely. If only one side has points the climb still runs, and the other side stays at 0 throughout.

For the highlight I pulse the leading score to 1.3 times its size and darken the trailing side's image to half brightness over the same beats. Scaling alone could be missed on a busy board, and darkening alone says who is behind more than who is ahead. Four beats of 0.2 seconds give two full pulses in 0.8 seconds. The darkened colour keeps the image's own alpha, so the side never turns more or less transparent than it was.

Both effects have to leave no trace, because the same object may well be played again. I take the current scale and colour as the starting point instead of assuming a scale of one or a white tint, since either may be set differently on the prefab. Running the sequence back and forth an even number of times then ends exactly where it began. An odd count would leave the score enlarged and the side dark, so that rule deserves a comment next to the number.

A tie must not fall through to one side by accident. A lone test for blue being greater would count 500 against 500 as a red lead, so the highlight only runs when the scores differ, and only then does the comparison pick the side. With equal scores the intro goes from the stars straight to the slide out, as it does today.

I keep the new steps as tweens that Run yields on, in the same way it already waits for its slides. Making them nested coroutines would also work under the engine's own scheduler, but it would add a second style of waiting and lean on whatever drives this enumerator handling nested ones. Yielding each step in turn also keeps the strict ordering that the header comment promises.

For callers, the signature and the meaning of the arguments do not move. The intro sequencer passes the two configured team scores and returns Run's enumerator, and that keeps working as it is. What it will notice is time: 1.4 seconds more when one team leads, 0.6 more for a tie with points, and nothing more at 0 against 0. Anything that assumes a fixed intro length instead of waiting on Run would have to be checked. The header comment also has to change, since it says the scores are written up front and that the slide out follows the stars.

A play-mode test should pin down the moments that carry meaning. With 1200 and 900, both texts show the formatted zero during the slide in and the exact formatted scores by the time the versus image starts to fade in. After the run, the blue score's scale and the red side's colour equal their values from before it. Swapping the scores should move the pulse and the darkening to the opposite sides. A 500 to 500 run should never change either score's scale or either side's colour, and a 0 to 0 run should take no longer than it does today.

@@ -1,8 +1,10 @@
 /*
- * Plays a team-battle intro over the board. Run sizes its rect to the full board and writes both
- * scores. It then slides the blue side in from the left and the red side in from the right, fades
+ * Plays a team-battle intro over the board. Run sizes its rect to the full board and sets both
+ * scores to zero. It then slides the blue side in from the left and the red side in from the
+ * right, counts both scores up together to their final values (unless both are zero), fades
  * in the versus image while shrinking it from twice its size, and plays the star animation once,
- * waiting for its completion event. Finally it slides both sides back out. Each step is yielded,
+ * waiting for its completion event. Unless the scores are level, it then pulses the leading score
+ * and darkens the trailing side. Finally it slides both sides back out. Each step is yielded,
  * so the steps run strictly one after another, and callers can yield on Run to wait for the whole
  * intro.
  */
@@ -44,6 +46,14 @@
         [SerializeField]
         private Canvas _canvas;
 
+        private const float ScoreCountDuration = 0.6f;
+        // One beat applies the highlight or undoes it, so the number of beats must stay even for
+        // the score and the side to end as they began.
+        private const float HighlightBeatDuration = 0.2f;
+        private const int HighlightBeatCount = 4;
+        private const float HighlightScale = 1.3f;
+        private const float HighlightBrightness = 0.5f;
+
         /// <summary>
         /// Canvas and GameObject are switched together, so the intro is either fully visible and
         /// active or fully off.
@@ -59,8 +69,8 @@
             // The rect is sized to the board before moveDistance is read, so the slide distance
             // matches the board width.
             _boardView.ScaleRectTransformToFullBoard((RectTransform) this.transform, _canvas);
-            _blueScoreText.FormatScore(blueScore);
-            _redScoreText.FormatScore(redScore);
+            // The sides slide in showing zero. The real scores appear with the count-up below.
+            ShowScores(0, 0);
 
             // Each side starts one full width off centre. With a width of 800, blue starts at x =
             // -800 and red at x = 800, and both slide to x = 0.
@@ -81,6 +91,14 @@
                           .Join(_redside.rectTransform.DOAnchorPosX(0, 0.25f, false))
                           .WaitForCompletion();
 
+            // Without any points there is nothing to count, and the texts already show zero.
+            if (blueScore != 0 || redScore != 0)
+            {
+                yield return CountUpScores(blueScore, redScore).WaitForCompletion();
+                // The wait also ends if the tween is killed, so the exact scores are written here.
+                ShowScores(blueScore, redScore);
+            }
+
             yield return DOTween.Sequence()
                          .Append(_versus.DOFade(1, 0.25f))
                          .Join(_versus.rectTransform.DOScale(1, 0.25f))
@@ -99,11 +117,46 @@
             yield return new WaitUntil(() => executed);
             _starsAnimation.OnAnimationCompleted -= onExecuted;
 
+            // A tie has no leader, so nobody is singled out.
+            if (blueScore != redScore)
+            {
+                yield return HighlightLeader(blueScore > redScore).WaitForCompletion();
+            }
+
             // Both sides leave in parallel to the same off-screen positions they started from.
             yield return DOTween.Sequence()
                           .Append(_blueside.rectTransform.DOAnchorPosX(-moveDistance, 0.25f, false))
                           .Join(_redside.rectTransform.DOAnchorPosX(moveDistance, 0.25f, false))
                           .WaitForCompletion();
         }
+
+        private void ShowScores(int blueScore, int redScore)
+        {
+            _blueScoreText.FormatScore(blueScore);
+            _redScoreText.FormatScore(redScore);
+        }
+
+        // Both scores follow one progress value from 0 to 1, so they arrive at the same time
+        // whatever their size. Double keeps large scores exact.
+        private Tween CountUpScores(int blueScore, int redScore)
+        {
+            return DOTween.To(
+                              progress => ShowScores((int)(blueScore * (double)progress), (int)(redScore * (double)progress)),
+                              0f, 1f, ScoreCountDuration)
+                          .SetEase(Ease.OutQuad);
+        }
+
+        private Tween HighlightLeader(bool blueLeads)
+        {
+            var leadingScore = (blueLeads ? _blueScoreText : _redScoreText).rectTransform;
+            var trailingSide = blueLeads ? _redside : _blueside;
+            var darkened = trailingSide.color * HighlightBrightness;
+            darkened.a = trailingSide.color.a;
+
+            return DOTween.Sequence()
+                          .Append(leadingScore.DOScale(leadingScore.localScale * HighlightScale, HighlightBeatDuration))
+                          .Join(trailingSide.DOColor(darkened, HighlightBeatDuration))
+                          .SetLoops(HighlightBeatCount, LoopType.Yoyo);
+        }
     }
 }
